When the player triggers a mine drop, the monkey only detaches from its joints. It keeps its hanging limbs and fixed head and never flaps its legs, even after it hits something. Designers want an opt-in per-monkey setting so that a mine drop gives the same panicked fall as a collision.

In Update, the mine-drop branch runs when the player is left of and below the monkey and the squared distance is less than m_MineDropDistance squared. It disables m_DistanceJoint and m_ChildDistanceJoint, sets m_HasDropped, and sets m_IsFalling. The comment there says limbs and head stay in their hanging state. OnMonkeyCollision does the swap, head release and leg flap only when m_IsFalling is still false. A mine-dropped monkey has already set that flag, so it falls with the hanging pose for the rest of the enable.

I want a public bool, off by default, that makes the mine drop also do the visual part of the collision fall. That means swapping m_FallingLimbs and m_StandardLimbs, calling TriggerLegFlap, and setting the head to Gasping with m_FixHeadAngle cleared. I could instead clear m_IsFalling so a later collision does the work. But SwingingMonkey reads m_IsFalling to switch its rope piece over, and that would delay the switch. I could also make the mine drop always do the full fall. That would change how monkeys already placed in scenes behave, including the scene that sets m_MineDropDistance to 6 and the test that asserts m_IsFalling. An opt-in flag leaves all of that untouched.

The extra work sits inside the existing m_HasDropped guard, so it runs at most once per enable. OnEnable already resets the oscillator, the limbs, the leg rotations and m_FixHeadAngle, so re-enabling restores the hanging pose. The null checks on m_FallingLimbs and m_Head are the same ones the collision path uses. The comment in Update and the header comment both say the mine drop releases only the joints, so both need to mention the new setting. A test should check that, with the setting on, a mine drop leaves m_IsFalling true, the leg oscillator active and the falling limbs shown. With the setting off, the limbs and head should stay as they are.

Take m_MineDropDistance 6 and a player offset of (-3, -4) from the monkey. The squared distance is 25, which is under 36, so the monkey drops. Today, and with the setting off, only the joints go and the standard limbs stay up. With the setting on, the falling limbs show, the head gasps and the legs start flapping on that same frame.

@@ -2,7 +2,9 @@
  * Controls a monkey hanging from a distance joint, optionally chained to a second joint. Each
  * enable restores the hanging pose and gives a random left or right push. The monkey then falls in
  * one of two ways. If the player passes below and to its left within m_MineDropDistance, only the
- * joints are released. On its first collision event, the joints are released, the limbs swap, the
+ * joints are released, unless m_FullFallOnMineDrop is set, in which case the limbs also swap, the
+ * head is freed and the legs flap as they would on a collision. On its first collision event, the
+ * joints are released, the limbs swap, the
  * head is freed and the leg-flap coroutine starts. SwingingMonkey reads m_IsFalling to switch its
  * rope piece over to swinging.
  */
@@ -17,6 +19,7 @@
 	public				MonkeyHead			m_Head;
 	public				DistanceJoint2D		m_ChildDistanceJoint;
 	public				float				m_MineDropDistance;
+	public				bool				m_FullFallOnMineDrop	= false;
 	public 				GameObject			m_FallingLimbs;
 	public 				GameObject 			m_StandardLimbs;
 	public				List<Transform> 	m_Legs;
@@ -103,8 +106,8 @@
 			    playerPos.y < monkeyPos.y &&
 			    distance < (m_MineDropDistance * m_MineDropDistance))
 			{
-				// Only the joints and drop flags are set here; limbs and head stay in their hanging
-				// state.
+				// By default only the joints and drop flags are set here; limbs and head stay in their
+				// hanging state unless m_FullFallOnMineDrop asks for the full collision-style fall.
 				m_DistanceJoint.enabled		= false;
 				if (m_ChildDistanceJoint)
 				{
@@ -113,6 +116,23 @@
 				m_HasDropped				= true;
 				
 				m_IsFalling 				= true;
+
+				if (m_FullFallOnMineDrop)
+				{
+					if (m_FallingLimbs)
+					{
+						m_FallingLimbs.SetActive (true);
+						m_StandardLimbs.SetActive(false);
+					}
+
+					TriggerLegFlap ();
+
+					if (m_Head)
+					{
+						m_Head.SetHeadState(MonkeyHead.MonkeyHeadState.Gasping);
+						m_Head.m_FixHeadAngle			= false;
+					}
+				}
 			}
 		}
 	}
